The special button can be drawn disabled or enabled, but the moment it becomes usable passes without any cue. A player watching the game view has to keep glancing down to notice. Make the button flash briefly when it goes from disabled to enabled. It should not flash just because it appears on a newly entered form already enabled, or because it returns after being hidden while enabled. Touching the button, or the button becoming disabled again, ends the flash. Other code needs a way to turn the cue off; it is on by default.

The drawing code treats the special button as a pure function of the current draw. It works out `buttonState`, skips everything when that is -1, and otherwise draws sprite 61 with that state. Nothing remembers what the state was on the previous draw, so the change from 0 to 1 is only a swap from one picture to another. That swap is easy to miss when the player is looking at the game view above.

The one emphasis the button has today is tied to touch. While `CheckTouch(37)` is true, the same sprite is drawn a second time in render mode 1 with 255, 255. That tells the player a press has registered, but it does nothing to invite the press. The cue I want has to appear before any touch, so it needs its own trigger.

The existing highlight is still the right look to reuse. It already draws at the right place and scale, and it passes `buttonState` through, so it matches the picture beneath. Lighting it in steps gives a flash without a new sprite or a new render mode. A fade would mean passing other values to `SetRenderMode`, and I would have to check what those do, so I stay with plain on and off.

The other candidate is the blink counter `frame_`. I don't want to derive the flash from it, because it runs on every completed draw and has no relation to when the button changed. A flash based on it could start in its dark half and look late. A separate countdown, `readyFlash_`, starts at 60 on the draw where the change is seen, so the first step is always lit. With steps of ten draws, that gives three lit steps, each followed by a dark one.

The length is counted in draws, not in seconds. `frame_` is counted the same way, so the two animations keep the same kind of pace. How long 60 draws last depends on how often the surface is drawn, which still has to be checked on a device. Both numbers are constants, so tuning them is a small matter.

Detecting the change takes two remembered values: the state the button last showed, and the id of the root form it was shown on. The surface is a singleton that the surface manager creates once and keeps in its list, so anything I remember outlives every form. Without the form id, a button left disabled on one form would make an already enabled button on the next form flash, although nothing became available there. When the id differs, I forget the old state, and the first visible state on the new form is only recorded.

Being hidden is a different case from being on another form. When `buttonState` is -1 on the same root form, I leave both the remembered state and the countdown alone. A button that was enabled, disappears and comes back enabled then has nothing to announce. One that was disabled, disappears and comes back enabled does flash, starting on the first draw where it can be seen. That is the useful behaviour, since the player could not have seen the change while it was hidden.

For the same reason, the countdown only moves on draws where the button is visible. If it disappears halfway through a flash, the rest of the flash is shown when it returns. I put the countdown next to `this.frame_++`, so a draw that throws before that point advances neither counter.

The early return for the boot form, the title form or missing save data needs a reset of its own. Those draws never reach the code that compares form ids. A player who goes back to the title and then enters a form with the same id as before would otherwise carry over the old state. Clearing it there makes the next game start fresh, and the early return still draws nothing.

Take a button last seen at 0 that is now 1, with no touch. Today the sprite is drawn once with state 1, `CheckTouch(37)` is false, and no highlight follows. With the new behaviour the countdown becomes 60, and (60 - 60) / 10 % 2 is 0, so the highlight is drawn and 59 is left. On the eleventh such draw 50 is left, 10 / 10 % 2 is 1, and the button looks plain. On the sixtieth draw 1 is left, 59 / 10 % 2 is 1, so it is plain again, and the countdown reaches 0.

Now take a button whose first visible draw on a newly entered form has state 1. The remembered state has just been cleared to -1, the check for a previous 0 fails, and only the 1 is recorded. The picture is exactly what it is today. The same holds for a button that stays at 0, because the countdown is set to 0 on each of those draws and the highlight still depends only on touch.

Touch should win over the flash. Once the player presses the button, the cue has done its job, and flashing on after release would suggest a second press is wanted. I therefore read the touch once into a local, clear the countdown when it is true, and draw the highlight for either reason. A held press stays lit without a break, as it does now. If the button turns disabled during a flash, the countdown is cleared as well, because touch area 37 is registered only for an enabled button and a flashing one that ignores presses would be misleading.

The switch is a public property that starts out true. Setting it to false also ends a flash in progress, so a caller who wants calm gets it on the next draw. State tracking goes on while it is off. If it did not, turning the switch back on could announce a change that happened long before. Existing callers only need `GetInstance`, which keeps its signature, so nothing has to change on their side.

A test should pin the sequence of states more than the pixels. 0 then 1 on one form starts a flash; 1 on first sight does not; 1, -1, 1 does not; 0, -1, 1 does. It should also check that a different form id between 0 and 1 suppresses the flash, that a touch or a 0 ends it, that draws at -1 leave the count where it was, and that the highlight is lit on draws 1 to 10, 21 to 30 and 41 to 50. One risk remains: if the enabled flag flickers quickly during play, each return to 1 restarts the flash. That is probably rare, and I would check it in play before adding any delay for it.

@@ -3,7 +3,8 @@
  * medal count, and blinking guide icons at either side. Draw returns early on the boot or title
  * form or without save data. It then picks guides from the touchGuide_ flags and the current soft
  * labels, scales drawing by the game view's ratio, and registers touch area 37 only for an enabled
- * button. Touch events and rotation clearing do nothing.
+ * button. When the button changes from disabled to enabled it flashes for a short time, unless
+ * ReadyFlashEnable is off. Touch events and rotation clearing do nothing.
  */
 using bririlin.unity.form;
 using bririlin.unity.ui;
@@ -20,6 +21,27 @@
 		internal TouchEffectManager effMan_;
 		internal form.FormManager formMan_;
 		private int frame_;
+		/// <summary>
+		/// Length of the ready flash, in draws that show the special button.
+		/// </summary>
+		private const int READY_FLASH_FRAMES = 60;
+		/// <summary>
+		/// Length of each lit or unlit step of the ready flash, in draws.
+		/// </summary>
+		private const int READY_FLASH_STEP = 10;
+		private bool readyFlashEnable_ = true;
+		/// <summary>
+		/// Draws left in the running ready flash, or 0 when there is none.
+		/// </summary>
+		private int readyFlash_;
+		/// <summary>
+		/// Id of the root form that readyState_ belongs to, or -1 when there is none.
+		/// </summary>
+		private int readyFormId_ = -1;
+		/// <summary>
+		/// Button state on the last draw that showed the button, or -1 when it was not shown yet.
+		/// </summary>
+		private int readyState_ = -1;
 		private GameFront()
 		{
 			this.app_ = IApplication.GetCurrentApp();
@@ -37,6 +59,67 @@
 				GameFront.instance_ = new GameFront();
 			}
 			return GameFront.instance_;
+		}
+		/// <summary>
+		/// Whether the special button flashes when it changes from disabled to enabled. Turning
+		/// this off also ends a flash that is already running.
+		/// </summary>
+		public bool ReadyFlashEnable
+		{
+			get
+			{
+				return this.readyFlashEnable_;
+			}
+			set
+			{
+				this.readyFlashEnable_ = value;
+				if (!value)
+				{
+					this.readyFlash_ = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Forgets the last button state, so the next one shown is recorded without a flash.
+		/// </summary>
+		private void ResetReadyFlash()
+		{
+			this.readyFlash_ = 0;
+			this.readyFormId_ = -1;
+			this.readyState_ = -1;
+		}
+		/// <summary>
+		/// Compares the button state with the last one shown on the same root form and starts or
+		/// ends the ready flash.
+		/// </summary>
+		private void UpdateReadyFlash(int formId, int buttonState)
+		{
+			if (formId != this.readyFormId_)
+			{
+				this.ResetReadyFlash();
+				this.readyFormId_ = formId;
+			}
+			// A hidden button keeps its last state, so coming back unchanged is no news.
+			if (buttonState == -1)
+			{
+				return;
+			}
+			if (buttonState == 0)
+			{
+				this.readyFlash_ = 0;
+			}
+			else if (this.readyState_ == 0 && this.readyFlashEnable_)
+			{
+				this.readyFlash_ = READY_FLASH_FRAMES;
+			}
+			this.readyState_ = buttonState;
+		}
+		/// <summary>
+		/// True on the lit steps of a running ready flash. The first step is lit.
+		/// </summary>
+		private bool IsReadyFlashLit()
+		{
+			return this.readyFlash_ > 0 && (READY_FLASH_FRAMES - this.readyFlash_) / READY_FLASH_STEP % 2 == 0;
 		}
 		public override void RotateClear()
 		{
@@ -59,6 +142,8 @@
 			// exists.
 			if (rootForm == appData.frmBoot_ || rootForm == appData.frmTitle_ || appData.save_ == null)
 			{
+				// A button state from before the title must not count for the next game.
+				this.ResetReadyFlash();
 				return;
 			}
 			FormBase topForm = formManager.GetTopForm();
@@ -108,16 +193,25 @@
 				{
 					buttonState = -1;
 				}
+				// Called for a hidden button too, so that a change of root form is always noticed.
+				this.UpdateReadyFlash(rootForm.GetId(), buttonState);
 				if (buttonState != -1)
 				{
 					int[] boundingRect = appData.resField_.seb[61].GetBoundingRect();
 					int buttonX = base.GetWidth() / 2;
 					int buttonY = bottom + 2;
+					bool touched = gameView.CheckTouch(37);
+					if (touched)
+					{
+						// The player has found the button, so the flash is no longer needed.
+						this.readyFlash_ = 0;
+					}
 					// The button is drawn at half size inside the view scale. While area 37 is
-					// touched, it is drawn again on top in render mode 1.
+					// touched, or on a lit step of the ready flash, it is drawn again on top in
+					// render mode 1.
 					g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
 					appData.resField_.DrawSeb(g, (float)buttonX, (float)buttonY, 61, buttonState);
-					if (gameView.CheckTouch(37))
+					if (touched || this.IsReadyFlashLit())
 					{
 						g.SetRenderMode(1, 255, 255);
 						appData.resField_.DrawSeb(g, (float)buttonX, (float)buttonY, 61, buttonState);
@@ -162,6 +256,12 @@
 				// The counter advances only on draws that reach this point, so the blink pauses
 				// while Draw returns early.
 				this.frame_++;
+				// The ready flash runs down only while the button is shown, so hiding the button
+				// pauses it.
+				if (buttonState != -1 && this.readyFlash_ > 0)
+				{
+					this.readyFlash_--;
+				}
 			}
 			finally
 			{
